When an unfinished group of transactions is dropped, either because the client begins another group or because a new session starts, it vanishes without a trace and an observer cannot tell that those transactions never ran. Each dropped transaction should be announced through OnTransaction with its own ID and code, the direction text "Discarded" and success false. What is queued and run must stay the same.

GroupList collects raw transaction buffers while a group is open. In two places the collected buffers are thrown away before the group is finished: when a BeginGroup arrives while _inGroup is already true, and when a client connects and the receive state is reset. Both places set _inGroup to false and call GroupList.Clear(), and neither raises any event. An observer has probably already seen those transactions announced on arrival, so the history looks as if they were accepted, when in fact they never reach the handler. For a simulator used to examine what a client sends, that is a misleading picture.

Since both places do the same two steps, I want one private method that does them and also announces what is lost. The buffers still hold everything needed: the result value at offset 0 gives the code, and the transaction ID is at offset 4. I prefer one event per transaction over a single summary, because OnTransaction carries an ID and a code and a summary would have neither. A log entry would not reach whoever watches the event. I pass false for success, because the transaction was never carried out, whatever its own result value says.

Take a GroupList holding two buffers with IDs 10 and 11 when another BeginGroup arrives. Today the list is emptied and no event marks the loss. With the new method, the list is emptied and two events follow, ID 10 and then ID 11, each with its own code, success false and direction "Discarded". If the list is empty on connect, which should be the usual case, the loop has nothing to visit and no event is raised.

Order matters inside the method. I copy the list to an array and clear the group state first, then raise the events, so a subscriber that throws cannot leave a half-dropped group behind. I also use a separate BytePeeker, so the shared one stays pointed at the transaction being processed. On connect the call has to come before BeginReceive, otherwise a new transaction could arrive while the old group is still there. The cost is that a subscriber that throws at that point stops the receive from starting, so handlers of this event must not throw. A group cut off by a disconnect is announced only when the next client connects; reporting it earlier would mean touching every disconnect path, which I leave alone.

Subscribers will meet a direction text they may not know, so it still has to be checked that the form showing these events does not treat everything other than "Sent" as received. A test should pin down the order, IDs, codes and false flag for a group interrupted by BeginGroup, the same for a group left over at reconnect, and silence when nothing was collected. It should also confirm that the interrupting BeginGroup is not itself reported as discarded.

@@ -209,8 +209,7 @@
 			_bufferPos = 0;
 			_auxByteCount = 0;
 			_state = State.ReadingTxn;
-			_inGroup = false;
-			GroupList.Clear();
+			DiscardGroup();
 			// Starts the receive loop by asking for exactly one transaction header.
 			e.SocketRcvWorker.BeginReceive(_txnBuffer, 0, ClrTransaction.c_nBinarySize, System.Net.Sockets.SocketFlags.None, new AsyncCallback(ReceiveDataCallback), e.SocketRcvWorker);
 
@@ -415,13 +414,12 @@
 				{
 					if (code == ClrCode.BeginGroup)
 					{
-						// A second BeginGroup discards the collected group and leaves grouping
-						// mode, so that BeginGroup itself is then queued directly to the handler
-						// below.
+						// A second BeginGroup discards the collected group, reports its
+						// transactions as discarded and leaves grouping mode, so that BeginGroup
+						// itself is then queued directly to the handler below.
 						if (_inGroup)
 						{
-							_inGroup = false;
-							GroupList.Clear();
+							DiscardGroup();
 						}
 						else
 						{
@@ -473,6 +471,29 @@
 			}
 		}
 
+		// --- DiscardGroup
+		// Drop an unfinished group and report each of its
+		// transactions, none of which reached the transaction handler
+		private void DiscardGroup()
+		{
+			// The group state is cleared before any event is raised, so an observer that throws
+			// cannot leave part of the group behind.
+			byte[][] discarded = GroupList.ToArray();
+			_inGroup = false;
+			GroupList.Clear();
+
+			// A separate peeker keeps _bp pointed at the transaction being processed.
+			BytePeeker bp = new BytePeeker(null);
+			foreach (byte[] txnBytes in discarded)
+			{
+				bp.Set(txnBytes);
+				ClrCode code = ClrTransaction.ClrCodeFromHresult(bp.PeekInt(0));
+				int txnID = bp.PeekInt(4);
+				// Never successful, because the transaction was not carried out.
+				FireTransactionUpdate(txnID, false, code, "Discarded");
+			}
+		}
+
 		// --- StartBroadcaster
 		public void StartBroadcaster()
 		{
